A lookup by name always takes 800 ms, even when the device answers at once. It also fails if the first datagram to arrive is damaged, although a good reply sits right behind it. The request is broadcast only once, so one lost packet makes a device look absent, and every response starts from the same port sequence, so a late answer can reach the next lookup. Lookups should finish on the first valid reply and tolerate bad or lost datagrams within today's 800 and 2000 ms limits. Devices sending identical replies should be listed once, and listening ports should vary.

I start with WaitResponse, because most of the trouble comes from its shape. It sleeps for a fixed time, 800 ms in single-reply mode and 2000 ms otherwise, and only then looks at the socket, polling with a zero timeout until the queue is empty. Nothing that happens during the sleep can influence it. A device that answers after 40 ms costs the caller the same 800 ms as a device that is switched off.

The second weakness is the break at the bottom of the loop. In single-reply mode it fires after the first datagram, whether or not that datagram was kept. ParseResponse hands back null when the hash does not match, the reply is dropped, and then the loop ends anyway. One damaged or stray packet on the port is therefore enough to turn a successful lookup into an empty result.

The third weakness is on the sending side. SendRequest sends the text once to each broadcast address and never again. UDP gives no delivery guarantee, so a single lost packet, in either direction, looks exactly like a missing device. Waiting longer does not help with that; only asking again does.

The callers make this worth fixing. The network class resolves a host through iDiscover.Resolve and takes the Address of the result, and the master backend passes both Discover and Resolve straight through. A slow or falsely failing lookup probably delays or blocks a connection, so both speed and reliability matter here. Those calls have to keep their signatures, and WaitResponse has to stay a call without arguments.

My approach is to turn the sleep into a listening window. WaitResponse starts a Stopwatch and blocks in Poll until either a datagram arrives or the next point in time that matters. The window lengths stay at 800 and 2000 ms, now held in SW_TIME and MW_TIME, so the normal worst case for a silent network is the same as before. I consider simply shortening the sleep and rereading in a loop, but that still trades latency against missed replies, while Poll with a timeout gives both.

Within the window the request goes out again RP_COUNT times, which I set to 2, evenly spread. With integer division the interval is 266 ms in single-reply mode, so repeats fall due at 266 and 532 ms; in the other mode it is 666 ms, with repeats at 666 and 1332 ms. That leaves roughly a third of the window after the last repeat for an answer to come in. The repeat uses the bytes and addresses stored at the first send, so the wire format does not change and the PORT value still points at the bound socket.

The response has to reach the request to repeat it, so SendRequest attaches itself to the response before the first send. I prefer this to moving the waiting loop into the request, because WaitResponse is a public method on the response and existing code calls it there. A response that is created directly, without a request, has nothing attached and simply listens.

Failures need different treatment on the first send and on a repeat. On the first send a SocketException still reaches the caller, as it does now. On a repeat, replies to the earlier send may already be kept or on their way, so RepeatRequest logs the error for that address and goes on to the next. Since a failed send no longer always ends the operation, the client must be closed on that path too, which is why SendTo uses a using block instead of the shared field.

Repeating has a consequence for the mode that collects many devices: each device may answer up to three times, and adding every valid reply would list it three times. KeepResponse therefore remembers the text of each kept reply and ignores an identical one. I compare the whole text, not a field such as a name or serial, because two replies that differ anywhere, for example one per network interface with different addresses, are separate entries today and should remain so. If some device puts a changing value such as a clock into its reply, it would still appear more than once; that has to be checked against real devices.

Returning early has its own side effect, which leads to the port choice. PreparePort seeds its generator with the constant 8, so each response tries the same ports in the same order and two consecutive lookups usually bind the same one. A late answer to the first lookup can then land in the socket of the second, and its hash is perfectly valid. That is possible today, and it would become more likely once a lookup closes its socket while other answers are still travelling. A shared generator with the normal seed makes consecutive ports differ in almost every case. It stays within LB_PORT and LH_PORT, so anything that allows the whole range is unaffected. Random is not thread safe, hence the lock around Next.

Two examples show the difference. Suppose a valid reply arrives 40 ms after a single-reply wait begins. Under the present lines the thread sleeps 800 ms, reads it and returns; under the new lines Poll wakes at about 40 ms, the reply is kept and the wait ends there, before any repeat. Now suppose a datagram with a wrong HASH arrives at 30 ms and the valid one at 50 ms. Today the wait takes 800 ms, reads the bad one, drops it, breaks, and Hardware is an empty array. With the new loop the bad one leaves kept false, listening goes on, and Hardware holds one entry at about 50 ms.

The end of the window needs care. Today everything queued when the sleep ends is still read, and I want to keep that, so passing the limit does not stop the loop directly. The wait then becomes zero, queued datagrams are read one by one, and the first empty poll ends it. No repeat is sent once the window is over. A socket error while receiving is still logged and still ends the reading with the kept replies intact.

BF_SIZE loses its use in WaitResponse, because Receive allocates its own array and the initial buffer is never read. I leave the constant alone since it is public. The comments on the single-reply flag, on the seed and in the opening description all describe the old behaviour and have to follow the new one.

A test can act as a device on the loopback by constructing a DiscoverResponse and sending datagrams to its Port. It should pin down that a bad hash followed by a good reply yields one entry in single-reply mode, that a good reply ends that wait well before 800 ms, that the same datagram sent twice in the collecting mode gives one entry while two different ones give two, and that silence still ends with an empty array after roughly the full window.

@@ -3,12 +3,15 @@
  * first creates its DiscoverResponse, which binds a listening port from 55000 up to 59999. The
  * request then writes a header line and KEY=VALUE lines, including that port, appends an MD5 HASH
  * line, and sends it to port 9904 on the broadcast address of each active interface. WaitResponse
- * sleeps, drains the datagrams queued on the bound port, keeps those whose HASH matches their
- * content, and turns each into a DiscoverHardware field map. iDiscover.Discover and Resolve wrap
+ * listens on the bound port for a limited time and has the request sent again at intervals in case
+ * a datagram is lost. It keeps one copy of each reply whose HASH matches its content, as a
+ * DiscoverHardware field map; in single-reply mode the first kept reply ends the wait.
+ * iDiscover.Discover and Resolve wrap
  * this sequence for the FennoTro product.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +36,18 @@
         public const int LH_PORT = 60000;
 
         /// <summary>
+        /// Listening time in milliseconds: SW_TIME when a single reply is enough, MW_TIME when
+        /// several devices may answer.
+        /// </summary>
+        public const int SW_TIME = 800;
+        public const int MW_TIME = 2000;
+
+        /// <summary>
+        /// How many times a request is sent again, spread evenly over the listening time.
+        /// </summary>
+        public const int RP_COUNT = 2;
+
+        /// <summary>
         /// First line of every request and part of the text that gets hashed.
         /// </summary>
         public const string HEADER = "iDiscover Client 0.2 C#.NET 2.0";
@@ -80,7 +95,11 @@
         private Dictionary<string, string> RequestFields;
         private string RequestRaw;
 
-        private UdpClient RequestClient;
+        /// <summary>
+        /// Bytes and broadcast addresses of the first send, kept so that a repeat is identical.
+        /// </summary>
+        private byte[] RequestPayload;
+        private IPAddress[] RequestTargets;
         private string RequestName;
 
         public DiscoverRequest(iDiscoverCode Code, iDiscoverProduct Product)
@@ -117,22 +136,51 @@
 
             // Encoding.Default is used here and in AuthResponse, so both sides must agree on it
             // for hashes over non-ASCII values to match.
-            byte[] init = Encoding.Default.GetBytes(this.RequestRaw);
-            foreach (IPAddress iba in BroadcastAddresses())
-            {
-                // A fresh broadcast-enabled client is used per address and closed right after its
-                // single send; replies arrive on the response's socket, not here.
-                RequestClient = new UdpClient();
-                RequestClient.EnableBroadcast = true;
-                RequestClient.Send(init, init.Length, new IPEndPoint(iba, iDiscover.DF_PORT));
-                RequestClient.Close();
-                RequestClient = null;
+            this.RequestPayload = Encoding.Default.GetBytes(this.RequestRaw);
+            this.RequestTargets = BroadcastAddresses();
+
+            // From here on the response can have the request sent again while it listens.
+            res.AttachRequest(this);
+            foreach (IPAddress iba in this.RequestTargets)
+            {
+                this.SendTo(iba);
                 LiveDebug.Write("DiscoverRequest.SendRequest [" + iba + "] : Message Send.", 1);
             
             }
             LiveDebug.Write(this.RequestRaw, 7);
 
             return res;
+        }
+
+        /// <summary>
+        /// Sends the same bytes to the same addresses once more. An address that fails is logged
+        /// and skipped, since replies to an earlier send may still come in.
+        /// </summary>
+        internal void RepeatRequest()
+        {
+            foreach (IPAddress iba in this.RequestTargets)
+            {
+                try
+                {
+                    this.SendTo(iba);
+                    LiveDebug.Write("DiscoverRequest.RepeatRequest [" + iba + "] : Message Send.", 1);
+                }
+                catch (SocketException e)
+                {
+                    Log.Write(LogType.Network, LogLevel.Error, e);
+                }
+            }
+        }
+
+        private void SendTo(IPAddress Address)
+        {
+            // A fresh broadcast-enabled client is used per send and closed even when the send
+            // fails; replies arrive on the response's socket, not here.
+            using (UdpClient client = new UdpClient())
+            {
+                client.EnableBroadcast = true;
+                client.Send(this.RequestPayload, this.RequestPayload.Length, new IPEndPoint(Address, iDiscover.DF_PORT));
+            }
         }
 
         private void PrepareRequest(DiscoverResponse Response)
@@ -246,11 +294,24 @@
         private UdpClient ResponseClient;
         private int ResponseCode;
         /// <summary>
-        /// True unless the code lies strictly between 100 and 150; decides both the wait time and
-        /// whether reading stops after the first datagram.
+        /// True unless the code lies strictly between 100 and 150; decides both the listening time
+        /// and whether listening stops at the first kept reply.
         /// </summary>
         private bool ResponseSingleMessage;
         private List<DiscoverHardware> ResponseHardware;
+        /// <summary>
+        /// Text of every kept reply, so that identical answers to a repeated request count once.
+        /// </summary>
+        private List<string> ResponseMessages = new List<string>();
+        /// <summary>
+        /// Request to send again while listening; null when the response was created on its own.
+        /// </summary>
+        private DiscoverRequest ResponseRequest;
+
+        /// <summary>
+        /// Source of candidate ports for all responses; lock it before use.
+        /// </summary>
+        private static readonly Random ResponseRandom = new Random();
 
         public int Port
         {
@@ -280,18 +341,40 @@
 
         public void WaitResponse()
         {
-            // The wait happens before any read: 800 ms in single-reply mode, 2000 ms otherwise;
-            // replies arriving after the queue has been drained are not read.
-            byte[] init = new byte[iDiscover.BF_SIZE];
-            if (this.ResponseSingleMessage == true)
-                Thread.Sleep(800);
-            else
-                Thread.Sleep(2000);
-
-            // Poll with a zero timeout checks for a queued datagram without blocking, so the loop
-            // ends as soon as the queue is empty.
-            while (ResponseClient.Client.Poll(0, SelectMode.SelectRead))
-            {
+            // The window is counted from this call; replies already queued are read at once.
+            int window = this.ResponseSingleMessage ? iDiscover.SW_TIME : iDiscover.MW_TIME;
+            int interval = window / (iDiscover.RP_COUNT + 1);
+            int repeats = 0;
+            bool kept = false;
+            byte[] init = null;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int elapsed = (int)watch.ElapsedMilliseconds;
+                int next = window;
+                if (repeats < iDiscover.RP_COUNT && elapsed < window)
+                {
+                    next = interval * (repeats + 1);
+                    if (elapsed >= next)
+                    {
+                        repeats++;
+                        if (this.ResponseRequest != null)
+                            this.ResponseRequest.RepeatRequest();
+                        continue;
+                    }
+                }
+
+                // Once the window is over wait is 0: datagrams still queued are read, and the
+                // first empty poll ends the loop. Poll takes microseconds.
+                int wait = Math.Max(next - elapsed, 0);
+                if (this.ResponseClient.Client.Poll(wait * 1000, SelectMode.SelectRead) == false)
+                {
+                    if (wait == 0)
+                        break;
+                    continue;
+                }
+
                 try
                 {
                     IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
@@ -301,10 +384,7 @@
                     LiveDebug.Write("DiscoverResponse.WaitResponse: Message Receive.", 5);
                     LiveDebug.Write(Encoding.Default.GetString(init), 7);
                     
-                    DiscoverHardware hardware = this.ParseResponse(init);
-                    // Replies that fail the hash check come back null and are dropped.
-                    if (hardware != null)
-                        this.ResponseHardware.Add(hardware);
+                    kept = this.KeepResponse(init);
                 }
                 catch(SocketException e)
                 {
@@ -313,9 +393,9 @@
                     break;
                 }
 
-                // In single-reply mode reading stops after the first datagram, even when that one
-                // was dropped.
-                if (this.ResponseSingleMessage == true)
+                // In single-reply mode the first kept reply ends the wait; a dropped datagram
+                // does not.
+                if (this.ResponseSingleMessage == true && kept == true)
                     break;
             }
 
@@ -325,13 +405,43 @@
             this.ResponseClient = null;
         }
 
+        /// <summary>
+        /// Names the request that WaitResponse sends again while it listens.
+        /// </summary>
+        internal void AttachRequest(DiscoverRequest Request)
+        {
+            this.ResponseRequest = Request;
+        }
+
+        /// <summary>
+        /// Drops a reply that fails the hash check or repeats the text of a kept one; returns
+        /// whether the reply was kept.
+        /// </summary>
+        private bool KeepResponse(byte[] buffer)
+        {
+            DiscoverHardware hardware = this.ParseResponse(buffer);
+            if (hardware == null)
+                return false;
+
+            string message = Encoding.Default.GetString(buffer);
+            if (this.ResponseMessages.Contains(message))
+                return false;
+
+            this.ResponseMessages.Add(message);
+            this.ResponseHardware.Add(hardware);
+            return true;
+        }
+
         private void PreparePort()
         {
-            // Seeded with the constant 8, so each run tries the same sequence of candidate ports.
-            Random rand = new Random(8);
+            // Consecutive responses get different ports in almost every case, so a late reply to
+            // an earlier request does not reach the next one.
             while(true)
             {
-                int port = rand.Next(iDiscover.LB_PORT, iDiscover.LH_PORT);
+                int port;
+                lock (ResponseRandom)
+                    port = ResponseRandom.Next(iDiscover.LB_PORT, iDiscover.LH_PORT);
+
                 if (port >= iDiscover.LB_PORT && port <= iDiscover.LH_PORT)
                 {
                     try
